The code that captures an obstacle into its stored form repeats itself. The trigger target's transform and box are copied out by hand in each of the three movement setters, node positions are gathered by separate loops, and the four mechanism slots are four near-identical blocks. The static part is one long method that assigns the low-end flag twice. Any change to how something is captured has to be made in several places and can easily drift. Rework it so each capture rule exists once and the static part reads in clear sections, with captured values and existing public methods unchanged.

The capture code mostly works by straight assignment, and the trouble is how often the same assignment group appears. In the two-point, broken-line and spline setters, the final activation branch creates a TriggerTargetInfo and fills localPosition, localRotation, localScale, center and size from attribute.triggerTarget. The groups match line for line, and each one calls GetComponent for the BoxCollider twice.

That matters because these values describe a single concept: how a trigger target is stored. If someone later needs another property of the box, they have to find three branches and touch all of them. Missing one gives a snapshot that is right for two movement types and quietly incomplete for the third, and nothing in the code would point that out.

The same pattern shows up in smaller form elsewhere. The broken-line setter allocates an array and loops over brokenLinePoints for local positions; the spline setter does the same over mTransforms, then loops again for rotations. The 弹跳 result has four blocks that differ only in the slot number and the bit they contribute. The static section mixes rendering, animation, nested data and effects in one run, and sets isDisableOnLow twice from the same source.

My approach is to give each repeated rule one private method and leave the public setters as the places that decide what applies. SetTriggerTargetInfo takes the target transform and fills the field. GetLocalPositions and GetLocalRotations turn an array of transforms into an array of values. CaptureMechanism handles one mechanism slot. The setters keep their branches and simply call these.

I considered folding the whole activation decision into one shared method, since all three setters branch on activeType. The setters are not equivalent, though: the broken-line setter has no keyframe branch, while the spline setter does. A common method would either need flags to describe those differences or would quietly erase them, and erasing them would change what gets stored. Sharing only the truly identical part is the safer cut.

For the trigger target I make the helper an instance method that assigns triggerTargetInfo first and then fills it, as the present lines do. A target without a BoxCollider therefore still fails at the point where the box is read, after the transform values are stored. The only difference is that the collider is looked up once. I keep the remark about that requirement, moved beside the code that depends on it, where it covers all three callers.

As an example, take a trigger target at local position (0, 0, 10) whose box has center (0, 1, 0) and size (4, 2, 1). Today the matching branch stores exactly those three values along with the rotation and scale. With the shared method it stores the same five values, whichever of the three setters made the call.

The node arrays need a little care over length and order. All three existing loops size the result from the source array and copy index by index, so the helpers do the same. Spline nodes at (0, 0, 0) and (0, 0, 5) give a two-element splineNodePos in that order, and splineNodeRot also has two elements, lined up with it. An empty brokenLinePoints array still gives an empty brokenLinePos rather than null.

There is one small difference when an array contains an unassigned element. The present loops write into the field's array as they go, so an exception would leave it partly filled; the helper only returns once every element is read, so the field keeps its previous value. The exception itself still escapes. A half-filled array after a failed capture is probably of no use to anyone, so I accept that.

The mechanism slots have a subtler rule that has to survive: an assigned but inactive mechanism still has its position stored while its bit stays clear, and an unassigned one leaves its position field alone. Returning a position from the helper would overwrite that field with something in the unassigned case. Passing the field by ref lets CaptureMechanism return early without touching it, and the return value is just the bit.

Working one case through: mechanisms 1 and 3 are active, 2 is assigned but inactive, and 4 is unassigned. The present blocks add 1, then 0, then 4, skip the last, and end at 5. The new calls use bits 0 to 3 and combine 1, 0, 4 and 0, which is also 5. The position of mechanism 2 is recorded both ways, and openMechanism4 is untouched both ways. Using |= instead of += is equivalent because the bits are distinct and mechanismCount starts from zero, and it states the mask more plainly.

For the static part I keep SetStaticObstacleInfo as the public entry and leave the random and render values in it. It then calls four private sections in the existing order: animation, nested data, multi-animation data, and effect settings. The second isDisableOnLow assignment goes, since the first already reads the same member. Order is worth preserving because the multi-animation section copies entries from the component's own list, and I do not want to disturb when that happens.

Compatibility is simple because no field is renamed, added or given a new default, and every new method is private. ObstacleComponent builds its snapshot through CreateObstacleComponentInfo, and ObstacleGroupTransition reads members such as activeType, bounceTarget and PointB by name; neither has to change. The class is stored as data, so keeping the fields exactly as they are also keeps the stored form intact.

A test should pin down equality of captured values, not the new structure. I would capture one obstacle of each movement type with trigger activation and check all five trigger target values, then check node arrays for length and order. For 弹跳 I would use the mixed mechanism case above and expect 5, with the inactive slot's position present and the unassigned slot still at its default. A last check that isDisableOnLow and the animation, nested and effect values arrive through SetStaticObstacleInfo would catch a section that is written but never called.

@@ -155,8 +155,17 @@
         isRender = obstacleComp.isRender;
         isDisableOnLow = obstacleComp.isDisableOnLow;
 
-
-        isDisableOnLow = obstacleComp.isDisableOnLow;
+        SetAnimInfo(obstacleComp);
+        SetNestedDataInfo(obstacleComp);
+        SetMultiAnimInfo(obstacleComp);
+        SetEffectInfo(obstacleComp);
+    }
+
+    /// <summary>
+    /// Totem animation settings and the obstacle's own animation clips.
+    /// </summary>
+    private void SetAnimInfo(ObstacleComponent obstacleComp)
+    {
         totemsAniID = obstacleComp.totemsAniID;
         activeAnimDis = obstacleComp.activeAnimDis;
         isFowardPlay = obstacleComp.isFowardPlay;
@@ -165,7 +174,13 @@
         animClip = obstacleComp.animClip;
         activeAnimClip = obstacleComp.activeAnimClip;
         idleAnimNames = obstacleComp.idleAnimNames;
-
+    }
+
+    /// <summary>
+    /// Nested data objects, each copied through its own SetData.
+    /// </summary>
+    private void SetNestedDataInfo(ObstacleComponent obstacleComp)
+    {
         // The list is rebuilt at the component's current length, and each entry is a new
         // ObstacleMoreData filled through SetData, so the snapshot holds its own entry objects
         // rather than the component's array.
@@ -177,8 +192,13 @@
         obstacleCurved.SetData(obstacleComp.obstacleCurved);
         obstacleData.SetData(obstacleComp.obstacleData);
         obstacleDebuff.SetData(obstacleComp.obstacleDebuff);
-
-
+    }
+
+    /// <summary>
+    /// Default multi-animation entry, its trigger data and the list of further entries.
+    /// </summary>
+    private void SetMultiAnimInfo(ObstacleComponent obstacleComp)
+    {
         multiAnimDef.SetData(obstacleComp.multiAnimDef);
         multiAnimTriggerData.SetData(obstacleComp.multiAnimTriggerData);
         multiAnimList = new ObstacleMultiAnimData[obstacleComp.multiAnimList.Length];
@@ -195,7 +215,13 @@
             multiAnimList[i] = new ObstacleMultiAnimData();
             multiAnimList[i].SetData(obstacleComp.multiAnimList[i]); 
         }
-
+    }
+
+    /// <summary>
+    /// Target effect, random time, particle, camera and skill protection settings.
+    /// </summary>
+    private void SetEffectInfo(ObstacleComponent obstacleComp)
+    {
         isActiveTargetEffect = obstacleComp.isActiveTargetEffect;
         minRandomTime = obstacleComp.minRandomTime;
         maxRandomTime = obstacleComp.maxRandomTime;
@@ -251,14 +277,7 @@
         }
         else
         {
-            // Trigger activation needs attribute.triggerTarget to be set and to carry a
-            // BoxCollider, because its box center and size are read without a null check.
-            triggerTargetInfo = new TriggerTargetInfo();
-            triggerTargetInfo.localPosition = attribute.triggerTarget.localPosition;
-            triggerTargetInfo.localRotation = attribute.triggerTarget.localRotation;
-            triggerTargetInfo.localScale = attribute.triggerTarget.localScale;
-            triggerTargetInfo.center = attribute.triggerTarget.GetComponent<BoxCollider>().center;
-            triggerTargetInfo.size = attribute.triggerTarget.GetComponent<BoxCollider>().size;
+            SetTriggerTargetInfo(attribute.triggerTarget);
         }
 
     }
@@ -267,12 +286,7 @@
     {
         // Points are copied in their original order, so brokenLinePos[i] is the local position of
         // brokenLinePoints[i].
-        brokenLinePos = new Vector3[attribute.brokenLinePoints.Length];
-
-        for (int i = 0; i < brokenLinePos.Length; i++)
-        {
-            brokenLinePos[i] = attribute.brokenLinePoints[i].localPosition;
-        }
+        brokenLinePos = GetLocalPositions(attribute.brokenLinePoints);
 
         brokenLineAnimEvent = attribute.brokenLineEvent;
 
@@ -302,12 +316,7 @@
         }
         else
         {
-            triggerTargetInfo = new TriggerTargetInfo();
-            triggerTargetInfo.localPosition = attribute.triggerTarget.localPosition;
-            triggerTargetInfo.localRotation = attribute.triggerTarget.localRotation;
-            triggerTargetInfo.localScale = attribute.triggerTarget.localScale;
-            triggerTargetInfo.center = attribute.triggerTarget.GetComponent<BoxCollider>().center;
-            triggerTargetInfo.size = attribute.triggerTarget.GetComponent<BoxCollider>().size;
+            SetTriggerTargetInfo(attribute.triggerTarget);
         }
 
     }
@@ -329,17 +338,8 @@
         {
             // Positions and rotations are kept in two parallel arrays of equal length, indexed the
             // same as mTransforms.
-            splineNodePos = new Vector3[attribute.mTransforms.Length];
-            for (int i = 0; i < splineNodePos.Length; i++)
-            {
-                splineNodePos[i] = attribute.mTransforms[i].localPosition;
-            }
-
-            splineNodeRot = new Quaternion[attribute.mTransforms.Length];
-            for (int i = 0; i < splineNodeRot.Length; i++)
-            {
-                splineNodeRot[i] = attribute.mTransforms[i].localRotation;
-            }
+            splineNodePos = GetLocalPositions(attribute.mTransforms);
+            splineNodeRot = GetLocalRotations(attribute.mTransforms);
         }
 
         activeType = attribute.activeType;
@@ -356,12 +356,7 @@
         }
         else
         {
-            triggerTargetInfo = new TriggerTargetInfo();
-            triggerTargetInfo.localPosition = attribute.triggerTarget.localPosition;
-            triggerTargetInfo.localRotation = attribute.triggerTarget.localRotation;
-            triggerTargetInfo.localScale = attribute.triggerTarget.localScale;
-            triggerTargetInfo.center = attribute.triggerTarget.GetComponent<BoxCollider>().center;
-            triggerTargetInfo.size = attribute.triggerTarget.GetComponent<BoxCollider>().size;
+            SetTriggerTargetInfo(attribute.triggerTarget);
         }
     }
 
@@ -385,26 +380,10 @@
                 // mechanism that is present but inactive still has its position stored, but its
                 // bit stays clear.
                 mechanismCount = 0;
-                if (data.openMechanism1 != null)
-                {
-                    openMechanism1 = data.openMechanism1.localPosition;
-                    mechanismCount += data.openMechanism1.gameObject.activeSelf ? 1 : 0;
-                }
-                if (data.openMechanism2 != null)
-                {
-                    openMechanism2 = data.openMechanism2.localPosition;
-                    mechanismCount += data.openMechanism2.gameObject.activeSelf ? (1 << 1) : 0;
-                }
-                if (data.openMechanism3 != null)
-                {
-                    openMechanism3 = data.openMechanism3.localPosition;
-                    mechanismCount += data.openMechanism3.gameObject.activeSelf ? (1 << 2) : 0;
-                }
-                if (data.openMechanism4 != null)
-                {
-                    openMechanism4 = data.openMechanism4.localPosition;
-                    mechanismCount += data.openMechanism4.gameObject.activeSelf ? (1 << 3) : 0;
-                }
+                mechanismCount |= CaptureMechanism(data.openMechanism1, 0, ref openMechanism1);
+                mechanismCount |= CaptureMechanism(data.openMechanism2, 1, ref openMechanism2);
+                mechanismCount |= CaptureMechanism(data.openMechanism3, 2, ref openMechanism3);
+                mechanismCount |= CaptureMechanism(data.openMechanism4, 3, ref openMechanism4);
                 break;
             case TriggerResult.碰撞击飞:
                 break;
@@ -432,4 +411,61 @@
         right = obstacleComp.right;
         aiType = obstacleComp.aiType;
     }
+
+    /// <summary>
+    /// Stores the trigger target's local transform and box. The target must be set and must carry
+    /// a BoxCollider, because its box center and size are read without a null check.
+    /// </summary>
+    private void SetTriggerTargetInfo(Transform triggerTarget)
+    {
+        triggerTargetInfo = new TriggerTargetInfo();
+        triggerTargetInfo.localPosition = triggerTarget.localPosition;
+        triggerTargetInfo.localRotation = triggerTarget.localRotation;
+        triggerTargetInfo.localScale = triggerTarget.localScale;
+
+        BoxCollider box = triggerTarget.GetComponent<BoxCollider>();
+        triggerTargetInfo.center = box.center;
+        triggerTargetInfo.size = box.size;
+    }
+
+    /// <summary>
+    /// Local positions of the given nodes, with the same length and order as the nodes.
+    /// </summary>
+    private static Vector3[] GetLocalPositions(Transform[] nodes)
+    {
+        Vector3[] positions = new Vector3[nodes.Length];
+        for (int i = 0; i < positions.Length; i++)
+        {
+            positions[i] = nodes[i].localPosition;
+        }
+        return positions;
+    }
+
+    /// <summary>
+    /// Local rotations of the given nodes, with the same length and order as the nodes.
+    /// </summary>
+    private static Quaternion[] GetLocalRotations(Transform[] nodes)
+    {
+        Quaternion[] rotations = new Quaternion[nodes.Length];
+        for (int i = 0; i < rotations.Length; i++)
+        {
+            rotations[i] = nodes[i].localRotation;
+        }
+        return rotations;
+    }
+
+    /// <summary>
+    /// Stores the mechanism's local position and returns its mask bit when its object is active.
+    /// An unassigned mechanism leaves the position as it was and returns 0.
+    /// </summary>
+    private static int CaptureMechanism(Transform mechanism, int bit, ref Vector3 position)
+    {
+        if (mechanism == null)
+        {
+            return 0;
+        }
+
+        position = mechanism.localPosition;
+        return mechanism.gameObject.activeSelf ? (1 << bit) : 0;
+    }
 }
